A column presentation can be registered for an ordinary value type, but a registration for an open generic type such as KeyValuePair<,> is accepted and then never matches any column. Each closed form has to be registered separately. One registration for the generic type should serve all its closed forms, their nullable versions and classes derived from them, while more specific registrations keep winning.

ColumnPresentationRegistration takes a plain Type as its ValueType, so nothing stops someone from passing typeof(KeyValuePair<,>). The entry is useless, though. The last step of the lookup takes the first registered type that valueType can be assigned to, and a closed type is never assignable to its open definition. With only KeyValuePair<,> registered, a KeyValuePair<string, int> column runs through everything and ends at registration = null and return false. The caller then probably falls back to a plain column, with no hint that the registration was ignored.

I want a step of its own just before that last resort. Placing it after the assignability scan would be simpler to reason about, but a registration for object would then swallow every closed form before the generic entry had a chance, which defeats the point. Widening the condition inside the scan is no better, because the scan goes in dictionary enumeration order, and object and the generic definition would compete by accident. So the new step looks up the generic type definition directly, first for the value type and then for each base class in turn. KeyValuePair<string, int> now finds the KeyValuePair<,> entry at the first level.

Walking base classes raises a precedence question. Suppose both Collection<> and Collection<int> are registered and the column holds ObservableCollection<int>. The closed entry is more specific and is what the assignability scan can already find, so it must not lose to the open one. The walk therefore stops as soon as it reaches a class that has its own registration and leaves the answer to the existing scan. With only Collection<> registered, the same column passes ObservableCollection<int>, reaches Collection<int>, and matches there. Without any open definition registered, the walk always returns false and the scan decides exactly as it does today, including its order dependence between object and a base class.

Nullable structs need the underlying type, since the definition of KeyValuePair<string, int>? is Nullable<> and not KeyValuePair<,>. Passing nullableUnderlyingType ?? valueType handles that. I leave generic interfaces implemented by a class out: a type can implement the same one several times with different arguments, and choosing between them needs a rule nobody has stated. A column whose value type is itself a closed interface still matches its definition. That limit belongs in the record's summary, where people decide what to register.

Callers register closed types such as decimal through the generic Register method, and those keep their results. An open definition cannot be a type argument, so it has to go through the record, which already accepts it; no new overload is needed. Tests should pin down a closed struct and its nullable form, a derived class, the closed base beating the open one, and an open registration beating object regardless of registration order.

@@ -186,6 +186,11 @@
                 return true;
             }
 
+            // Comes before the assignability scan so that a broad registration such as object does
+            // not hide one for the generic definition.
+            if (TryGetOpenGenericRegistration(nullableUnderlyingType ?? valueType, out registration))
+                return true;
+
             // Last resort: the first registered type that valueType can be assigned to, in
             // dictionary enumeration order. With both object and a base class registered, either
             // may win.
@@ -202,10 +207,38 @@
         registration = null;
         return false;
     }
+
+    /// <summary>
+    /// Looks for a registered open generic definition that valueType or one of its base classes is
+    /// a closed form of. The nearest class wins. Must be called with Sync held.
+    /// </summary>
+    private static bool TryGetOpenGenericRegistration(
+        Type valueType,
+        out ColumnPresentationRegistration? registration)
+    {
+        for (var type = valueType; type is not null; type = type.BaseType)
+        {
+            // A class registered in its own right is more specific than an open definition at the
+            // same level or further up, so the assignability scan decides.
+            if (Registrations.ContainsKey(type))
+                break;
+
+            if (type.IsGenericType &&
+                Registrations.TryGetValue(type.GetGenericTypeDefinition(), out registration))
+            {
+                return true;
+            }
+        }
+
+        registration = null;
+        return false;
+    }
 }
 
 /// <summary>
-/// Pairs a value type with an optional factory for the columns that show it.
+/// Pairs a value type with an optional factory for the columns that show it. ValueType may be an
+/// open generic definition such as typeof(KeyValuePair&lt;,&gt;), which serves all its closed forms
+/// and classes derived from them, but not classes that merely implement a generic interface.
 /// </summary>
 public sealed record ColumnPresentationRegistration(
     Type ValueType,
